Live mode can only be started and stopped by calling methods directly. The view has nothing to bind a start/stop control to, and it cannot show whether a channel is live. Calling start twice also stacks a second set of subscriptions, so each change goes to the device twice. The channel should expose its live state and bindable start/stop actions, and a repeated start should do nothing.

At the moment, `GoLive` adds throttled `WhenAnyValue` subscriptions to `_liveSubscriptionList` for the overall level, and for BGM level, duck level and delay when the channel supports them. Each subscription pushes the value to the device after a 0.5 second throttle. `StopLive` disposes everything in the list and clears it. Nothing records whether the channel is live. Every other operation on this view model (get/set per value, `RefreshAllCommand`, `SetAllCommand`) is a `ReactiveCommand` a view can bind to, but live mode is only plain methods. A toggle button cannot tell which of the two to offer.

The missing state also affects `GoLive`. Calling it twice without `StopLive` in between adds a second throttled subscription for every property it watches. Take a live channel where `GoLive` ran twice: setting `OverallLevel` to 0.7 makes both subscriptions fire after the half second, so `SetChannelLevelAsync(0.7)` is sent twice. Both then write `OverallLevel` back from `DeviceObject.ChannelLevel`. With a single `GoLive` call it is sent once. A single `StopLive` still disposes both, because they share the list.

I'll add an `IsLive` reactive property and set it inside `GoLive` and `StopLive` themselves, not inside the new commands. The owning view model probably calls these methods directly on every channel in `AudioChannels`. If only the commands flipped the flag, such direct calls would leave it stale. With the flag held in the methods, `GoLive` can return early when the channel is already live, which ends the doubled subscriptions. `GoLiveCommand` and `StopLiveCommand` are then thin wrappers made with `ReactiveCommand.Create`, using `IsLive` (negated for start) as their can-execute observable. That matches how the file already gates the set commands on `WhenAnyValue`. I keep the setter private so only these two methods change the state.

There is one change a caller would notice. A second `GoLive` without a `StopLive` no longer adds subscriptions; today it does. Calling `StopLive` on a channel that is not live stays harmless: it clears an empty list and leaves `IsLive` false. The flag goes true at the top of `GoLive`, before the subscriptions exist. Nothing runs between the two points, so I see no ordering problem. The existing method names and signatures stay the same, so code that constructs the view model and calls these methods keeps compiling.

A test should check several things. A fresh channel has `IsLive` false, `GoLiveCommand` can execute and `StopLiveCommand` cannot. After `GoLive`, `IsLive` is true and the can-execute states swap. Calling `GoLive` twice and then changing `OverallLevel` produces exactly one `SetChannelLevelAsync` call after the throttle. After `StopLive`, `IsLive` is false again and further level changes send nothing to the device.

@@ -43,6 +43,13 @@
 
     public ReactiveCommand<Unit, Unit> SetDuckLevelCommand { get; }
 
+    public ReactiveCommand<Unit, Unit> GoLiveCommand { get; }
+
+    public ReactiveCommand<Unit, Unit> StopLiveCommand { get; }
+
+    [Reactive]
+    public bool IsLive { get; private set; }
+
     public int OutputNumber => DeviceObject?.ChannelNumber ?? 0;
 
     [Reactive]
@@ -104,6 +111,10 @@
             ReactiveCommand.CreateFromTask(SetDuckLevelAsync),
             ReactiveCommand.CreateFromTask(SetOverallLevelAsync)
         ]);
+
+        GoLiveCommand = ReactiveCommand.Create(GoLive, this.WhenAnyValue(x => x.IsLive).Select(live => !live));
+
+        StopLiveCommand = ReactiveCommand.Create(StopLive, this.WhenAnyValue(x => x.IsLive));
     }
 
     public async Task SetDuckLevelAsync()
@@ -178,6 +189,13 @@
 
     public void GoLive()
     {
+        if (IsLive)
+        {
+            return;
+        }
+
+        IsLive = true;
+
         _liveSubscriptionList.Add(this.WhenAnyValue(x => x.OverallLevel)
             .Throttle(TimeSpan.FromSeconds(.5))
             .Subscribe(async l =>
@@ -276,5 +294,6 @@
         }
 
         _liveSubscriptionList.Clear();
+        IsLive = false;
     }
 }
